The electronic journal properties cannot tell a service what shape the journal medium is in. Free space comes back as 0 both when the medium is full and when it has been pulled out or cannot be read. Nothing warns that space is running low, and nothing notices a different medium in the drive after storage was turned on. We want one answer covering missing, unreadable, swapped, full, nearly full and usable, with an adjustable low-space limit that resets to a default. Existing property results must stay the same, and turning storage on must not start failing because of the medium.

The gap shows most clearly in `GetMediumFreeSpace`. It returns `m_objDrive.AvailableFreeSpace`, and its own comment admits that a missing drive and any other exception both yield 0, so 0 covers a full medium and one that could not be read. For a journal these need different reactions: a full medium has to be exchanged or erased, a missing one has to be put back, and an unreadable one probably needs somebody to look at it.

The other members nearby do not fill the gap. `GetMediumSize` also answers 0 when the drive is not found. `m_bMediumIsAvailable` is set to true by `Reset`, so it is a stored flag and not a measurement of the drive. A caller could try to combine these, but it would be guessing from several separate readings taken at different moments, with the medium free to disappear between them.

There is a second gap around storage. `SetStorageEnabled` only passes the flag on to `EJState`. Nothing records which medium was in the drive at that point, so if somebody swaps a USB stick while storage is on, the drive getters simply follow the new stick. For a journal that matters, because the records end up split across two media with nothing to signal it.

I considered changing `GetMediumFreeSpace` itself, for example to return a negative number for a missing medium. That would change what existing callers get, and some of them probably treat the value as a plain amount. `AccessToEJService` hands out an `EJProperties` through `GetEJProperties`, so code outside this class can hold the object and call its getters. I therefore keep the existing results and add a separate question, `GetMediumCondition`, which returns one value of a nested `MediumCondition` enum.

The reading goes through one helper, `ReadMedium`. It first checks `IsReady`, then takes label, total size and free space together. If the drive is not ready or throws `DriveNotFoundException`, the result is `Missing`; any other exception gives `Unreadable`. Checking `IsReady` first matters because a card reader with no card can still have a drive letter, and reading its size would then fail with a general I/O error that should not be reported as unreadable. The price is that an unformatted medium may also count as missing, which I accept and cover in the enum's wording.

The order of the answers is deliberate. Missing and unreadable come first because nothing else is known in those cases. Replaced comes before full, since a foreign medium is the larger concern even if it also happens to be full. Full comes before near full, and `Ready` is what remains when nothing else applies.

Near full is a percentage of the total size, because media vary too much for a fixed byte count to suit them all. The test is `reading.FreeSpace * 100 <= reading.Size * m_iMediumNearFullPercent`, done in decimal so the multiplication cannot overflow for any long value. The default is 10. A setting of 0 switches the warning off naturally, because a medium with any free space never satisfies the comparison. Values outside 0 to 100 have no meaning here, so the setter rejects them with `ArgumentOutOfRangeException` and leaves the old limit in place.

Take a medium of 8,000,000,000 bytes with 600,000,000 free. Today a caller gets 600000000 from `GetMediumFreeSpace` and has to judge it alone. With the default limit the comparison is 60,000,000,000 against 80,000,000,000, so the condition is `NearFull`. At exactly 800,000,000 free the two sides are equal and it is still `NearFull`; one byte more gives `Ready`. Now pull the stick: `GetMediumFreeSpace` answers 0 both before and after this work, while the condition is `Missing`. A stick that is present with 0 bytes free gives the same 0 from the getter, but `Full` as its condition.

For the swap I compare volume label and total size with a remembered reading. Free space cannot take part, since it shrinks as the journal grows. The comparison has limits: two sticks with the same label and the same size look identical, and a medium relabelled in place looks like another one. Initialising a medium may well set its label, so `RememberMedium` is public and lets the service accept the current medium afterwards. Whether the service's initialisation code needs to call it still has to be checked.

The natural moment to remember the medium is when storage is turned on. `SetStorageEnabled(true)` does so if storage was off before or if nothing is remembered yet. A repeated `true` while storage is already on keeps the earlier reading; otherwise a redundant call would quietly accept a swapped stick. `SetStorageEnabled(false)` forgets the medium, because exchanging it is legitimate then. `SetDeviceEnabled(false)` already goes through that method, so it needs only its comment brought up to date.

Turning storage on now touches the drive, which is a new cost and a possible source of trouble. `ReadMedium` catches everything, so a missing or broken medium cannot make the call fail; it only leaves nothing remembered. The flag is written to `EJState` before the drive is read, so the storage setting itself does not depend on the medium. If nothing is remembered, `GetMediumCondition` never answers `Replaced`, which is the honest result when there is nothing to compare with.

I keep the remembered medium as a single reference to an immutable `MediumReading` instead of separate label and size fields. A status loop on another thread probably will poll the condition, and with two fields it could see a new label beside an old size and report a swap that never happened. `m_strMediumID` and `m_dMediumSize` would have been tempting places for it, but they are protected, so a derived class may have its own use for them, and I leave them alone.

`Reset` puts the limit back to its default and forgets the medium, in line with the way it treats the other settings beside it. One path bypasses all of this: `GetStateStruct` returns the live `EJState`, so a caller can turn storage on there without this class noticing. No medium is remembered in that case. I state this in the comment there instead of trying to intercept it. Checking the previous flag in `SetStorageEnabled` also helps when storage was switched off directly on `EJState`, since the next `true` then takes a fresh reading and not a stale one.

Tests should pin the boundary at exactly the limit and one byte above it, a limit of 0, the rejection of -1 and 101, and the return to 10 after `Reset`. `DriveInfo` is awkward to fake, but `ReadMedium` is protected and can be virtual, so a test subclass can supply readings. With that, a test can check that a different label or size gives `Replaced`, that a repeated `SetStorageEnabled(true)` does not hide it, that turning storage off and on accepts the new medium, and that a missing medium does not stop storage from being turned on.

@@ -6,6 +6,10 @@
  * shared command queue and printer lock on to that EJState. GetState derives the UPOS state from
  * EJState's flags and copies it into the base class, whereas SetState stores a given value in both
  * places. Reset restores the field defaults and then resets EJState.
+ *
+ * GetMediumCondition sums the medium up in one answer: missing, unreadable, replaced, full, near
+ * full or ready. To notice a replaced medium, SetStorageEnabled(true) remembers the medium that is
+ * in the drive at that moment, and SetStorageEnabled(false) and Reset forget it again.
  */
 using System;
 using System.IO;
@@ -22,6 +26,83 @@
     public class EJProperties : CommonProperties
     {
         /// <summary>
+        /// 媒体の状況
+        /// </summary>
+        /// <remarks>
+        /// GetMediumCondition returns the first of Missing, Unreadable, Replaced, Full and NearFull
+        /// that applies, and Ready when none of them does.
+        /// </remarks>
+        public enum MediumCondition
+        {
+            /// <summary>
+            /// 使用可能
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// 空き容量が残り少ない
+            /// </summary>
+            NearFull,
+
+            /// <summary>
+            /// 空き容量なし
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// 記憶した媒体とは別の媒体が入っている
+            /// </summary>
+            Replaced,
+
+            /// <summary>
+            /// 媒体がない、またはドライブの準備ができていない
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// 媒体の情報を読み取れない
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// 一度に読み取った媒体情報
+        /// </summary>
+        /// <remarks>
+        /// Never changes after construction, so a reading can be replaced as a whole while another
+        /// thread is comparing against it.
+        /// </remarks>
+        protected class MediumReading
+        {
+            public readonly string ID;
+            public readonly decimal Size;
+            public readonly decimal FreeSpace;
+
+            public MediumReading(string strID, decimal dSize, decimal dFreeSpace)
+            {
+                ID = strID;
+                Size = dSize;
+                FreeSpace = dFreeSpace;
+            }
+
+            /// <summary>
+            /// 同じ媒体かどうかを返します
+            /// </summary>
+            /// <param name="other">比較対象</param>
+            /// <returns>同じ媒体ならtrue</returns>
+            public bool IsSameMedium(MediumReading other)
+            {
+                // Free space is left out, because it changes while the journal is written.
+                return (ID == other.ID) && (Size == other.Size);
+            }
+        }
+
+        /// <summary>
+        /// 空き容量警告の既定値(全容量に対する%)
+        /// </summary>
+        public const int DEFAULT_MEDIUM_NEAR_FULL_PERCENT = 10;
+
+        /// <summary>
         /// 非同期モードフラグ
         /// </summary>
         protected bool m_bAsyncMode;
@@ -70,6 +151,16 @@
         /// </summary>
         protected bool m_bMediumIsAvailable;
         protected decimal m_dMediumSize;
+        /// <summary>
+        /// Share of the total size, in percent, at or below which the free space counts as near
+        /// full. 0 switches the near full answer off.
+        /// </summary>
+        protected int m_iMediumNearFullPercent = DEFAULT_MEDIUM_NEAR_FULL_PERCENT;
+        /// <summary>
+        /// The medium that GetMediumCondition expects to find in the drive, or null if none is
+        /// remembered. Without one, no medium is ever reported as replaced.
+        /// </summary>
+        protected MediumReading m_RememberedMedium;
         protected int m_iStation;
         protected bool m_bWaterMark;
         /// <summary>
@@ -82,7 +173,8 @@
         /// <summary>
         /// The journal medium's drive. GetMediumFreeSpace, GetMediumID and GetMediumSize query it
         /// on every call, so their results follow the drive's current state rather than a cached
-        /// value.
+        /// value. GetMediumCondition queries it on every call too, and compares what it finds with
+        /// m_RememberedMedium.
         /// </summary>
         protected System.IO.DriveInfo m_objDrive;
 
@@ -239,8 +331,9 @@
             //EJの場合は基盤が動作してもStatusStorageEnableがfalseならデバイスを動作不可能としなければならない
             if (false == bDeviceEnabled)
             {
-                // Disabling forces storage enabled off in EJState. Enabling leaves it as it was,
-                // so storage has to be turned on separately after the device is enabled again.
+                // Disabling forces storage enabled off in EJState and forgets the remembered
+                // medium. Enabling leaves both as they were, so storage has to be turned on
+                // separately after the device is enabled again.
                 SetStorageEnabled(false);
             }
         }
@@ -252,7 +345,8 @@
         public jp.co.mivolix.upos.core.v1_11_0002.ej.state.EJState GetStateStruct()
         {
             // Returns the same EJState instance this class reads from, so a caller changing it
-            // changes what GetState and GetStorageEnabled report.
+            // changes what GetState and GetStorageEnabled report. Storage turned on that way does
+            // not remember the medium; only SetStorageEnabled and RememberMedium do.
             return m_EJState;
         }
 
@@ -287,6 +381,8 @@
             m_strMediumID = "";
             m_bMediumIsAvailable = true;
             m_dMediumSize = 0;
+            m_iMediumNearFullPercent = DEFAULT_MEDIUM_NEAR_FULL_PERCENT;
+            m_RememberedMedium = null;
             m_iStation = 1;
             m_bWaterMark = false;
 
@@ -616,7 +712,7 @@
             {
                 // AvailableFreeSpace is a long, widened implicitly to decimal. A missing drive,
                 // such as removed media, and any other exception both yield 0, so 0 covers both a
-                // full medium and one that could not be read.
+                // full medium and one that could not be read. GetMediumCondition tells them apart.
                 return m_objDrive.AvailableFreeSpace;
             }
             catch (DriveNotFoundException)
@@ -689,6 +785,109 @@
         }
 
         /// <summary>
+        /// MediumNearFullPercent をセットします
+        /// </summary>
+        /// <param name="ivalue">空き容量警告のしきい値(全容量に対する%、0から100)</param>
+        public void SetMediumNearFullPercent(int ivalue)
+        {
+            if (ivalue < 0 || ivalue > 100)
+            {
+                throw new ArgumentOutOfRangeException("ivalue");
+            }
+            m_iMediumNearFullPercent = ivalue;
+        }
+
+        /// <summary>
+        /// MediumNearFullPercent を返します
+        /// </summary>
+        /// <returns>MediumNearFullPercent</returns>
+        public int GetMediumNearFullPercent()
+        {
+            return m_iMediumNearFullPercent;
+        }
+
+        /// <summary>
+        /// 媒体の現在の状況を返します
+        /// </summary>
+        /// <returns>媒体の状況</returns>
+        public MediumCondition GetMediumCondition()
+        {
+            MediumReading reading;
+            MediumCondition condition = ReadMedium(out reading);
+            if (reading == null)
+            {
+                // Missing or Unreadable: nothing more is known about the medium.
+                return condition;
+            }
+
+            // A replaced medium is reported even if it is full as well, because writing to the
+            // wrong medium is the larger concern.
+            MediumReading remembered = m_RememberedMedium;
+            if (remembered != null && !reading.IsSameMedium(remembered))
+            {
+                return MediumCondition.Replaced;
+            }
+
+            if (reading.FreeSpace <= 0)
+            {
+                return MediumCondition.Full;
+            }
+
+            // Both sides are decimal, so the products cannot overflow for any drive size.
+            if (reading.FreeSpace * 100 <= reading.Size * m_iMediumNearFullPercent)
+            {
+                return MediumCondition.NearFull;
+            }
+            return MediumCondition.Ready;
+        }
+
+        /// <summary>
+        /// 現在ドライブに入っている媒体を記憶します
+        /// </summary>
+        /// <returns>記憶できた場合はtrue</returns>
+        /// <remarks>
+        /// Call this after the medium's label has been changed on purpose; otherwise the relabelled
+        /// medium is reported as replaced. If the medium cannot be read, none is remembered.
+        /// </remarks>
+        public bool RememberMedium()
+        {
+            MediumReading reading;
+            ReadMedium(out reading);
+            m_RememberedMedium = reading;
+            return reading != null;
+        }
+
+        /// <summary>
+        /// 媒体情報をまとめて読み取ります
+        /// </summary>
+        /// <param name="reading">読み取った媒体情報。読み取れない場合はnull</param>
+        /// <returns>読み取れた場合はReady、それ以外はMissingまたはUnreadable</returns>
+        protected virtual MediumCondition ReadMedium(out MediumReading reading)
+        {
+            reading = null;
+            try
+            {
+                // A card reader without a card keeps its drive letter, so it is recognised here
+                // and not by DriveNotFoundException.
+                if (!m_objDrive.IsReady)
+                {
+                    return MediumCondition.Missing;
+                }
+                reading = new MediumReading(m_objDrive.VolumeLabel, m_objDrive.TotalSize, m_objDrive.AvailableFreeSpace);
+                return MediumCondition.Ready;
+            }
+            catch (DriveNotFoundException)
+            {
+                // 読み取り中に媒体が抜かれた場合の例外
+                return MediumCondition.Missing;
+            }
+            catch (System.Exception)
+            {
+                return MediumCondition.Unreadable;
+            }
+        }
+
+        /// <summary>
         /// Station をセットします
         /// </summary>
         /// <param name="ivalue">Station</param>
@@ -714,7 +913,21 @@
         {
             // No field of this class holds storage enabled; the value is written to EJState, which
             // SetDeviceEnabled(false) also updates.
+            bool bWasEnabled = m_EJState.GetIsStorageEnabled();
             m_EJState.SetIsStorageEnabled(bvalue);
+
+            if (!bvalue)
+            {
+                // With storage off the medium may be exchanged freely.
+                m_RememberedMedium = null;
+            }
+            else if (!bWasEnabled || m_RememberedMedium == null)
+            {
+                // A repeated true keeps the medium remembered first, so that it does not hide a
+                // replacement. A medium that cannot be read does not stop storage from being
+                // turned on; it only leaves none remembered.
+                RememberMedium();
+            }
         }
 
         /// <summary>
